The recording stream test can wait forever when an expected event never arrives, and it dies with a bare null reference when the stream closes early. Waiting for an event should respect the test's time limit, and both cases should fail with a clear message.

NextEvent loops over plain ReadLineAsync calls with nothing that limits them. If the recorder sends the tap but never the text, the second read after typing stays pending and the whole run hangs on it. The loop condition also lets a null line through: null is not equal to string.Empty, so when the server closes the stream the body calls StartsWith on null and the test reports a NullReferenceException that says nothing about recording.

I want the caller to hand its cancellation token to NextEvent, so the three waits share one limit instead of each having its own. Passing a token straight to ReadLineAsync depends on a newer framework than this project may target, so I race the read against a Task.Delay that only ends when the token is cancelled. That works on any version and leaves the reader itself alone. The race and the null check belong together in one local function, because the loop reads a line in two spots, its initialiser and its iterator, and both need the same treatment.

Complete events must come out as they do now. For the lines "data: a", "data: b" and an empty one, the present loop returns "ab", and so does the new one; empty lines before any data are still passed over. For "data: a" followed by the end of the stream, the present loop throws the null reference, while the new one fails with "The stream ended before the event was complete." For "data: a" followed by silence, the present loop never returns, and the new one fails with "No complete event arrived in time." once the token is cancelled.

A read that loses the race stays pending when the assertion fails. That should be harmless, since the test is leaving anyway and probably disposes the reader and response on its way out. The existing assertions on the app name, the tap and the text keep their meaning; only how long they may wait changes.

@@ -304,15 +304,15 @@
             {
                 Assert.Equal("text/event-stream", stream.Content.Headers.ContentType.MediaType);
                 // The first event, sent before any action, names the app.
-                Assert.Contains("com.example.droid", await NextEvent(reader));
+                Assert.Contains("com.example.droid", await NextEvent(reader, cancel.Token));
 
                 string field = await this.Find("id", "name");
                 // Typing into the field is expected to produce two events: a tap on the field,
                 // then the text.
                 await this.Post($"element/{field}/value", new JObject { ["text"] = "Bo", ["value"] = new JArray("Bo") });
 
-                JObject tap = JObject.Parse(await NextEvent(reader));
-                JObject text = JObject.Parse(await NextEvent(reader));
+                JObject tap = JObject.Parse(await NextEvent(reader, cancel.Token));
+                JObject text = JObject.Parse(await NextEvent(reader, cancel.Token));
                 Assert.Contains("name", tap.ToString());
                 Assert.True(text.ToString().Contains("Bo"), text.ToString());
                 Assert.Contains("name", text.ToString());
@@ -330,11 +330,23 @@
         /// an empty event. Payloads from several data lines are joined with no separator between
         /// them.
         /// </summary>
-        private static async Task<string> NextEvent(StreamReader reader)
+        private static async Task<string> NextEvent(StreamReader reader, CancellationToken cancellationToken)
         {
             var data = new StringBuilder();
 
-            for (string line = await reader.ReadLineAsync(); line != string.Empty || data.Length == 0; line = await reader.ReadLineAsync())
+            // Fails the test when the token is cancelled before a line arrives, or when the stream
+            // has ended.
+            async Task<string> NextLine()
+            {
+                var reading = reader.ReadLineAsync();
+                var first = await Task.WhenAny(reading, Task.Delay(Timeout.Infinite, cancellationToken));
+                Assert.True(first == reading, "No complete event arrived in time.");
+                string next = await reading;
+                Assert.True(next != null, "The stream ended before the event was complete.");
+                return next;
+            }
+
+            for (string line = await NextLine(); line != string.Empty || data.Length == 0; line = await NextLine())
             {
                 if (line.StartsWith("data: ", StringComparison.Ordinal))
                 {
